The node-building code in the query expression classes repeats the same few steps everywhere. The two Build methods and the deep copy each make an empty node and then fill in its value, kind, table and operands field by field. The copy also spells out its null check once for each operand. Every new kind of node would copy this pattern again, and it is easy to fill in one field and forget another. Node construction should happen in one place, so each node-making method states only what is particular to its node. Callers must see exactly the same nodes as today.

Today a node of a where-expression gets its parts in several separate steps. The public parameterless constructor of cQueryExpressionNode sets only the symbol type, to ExpressionType.Text. Every other part is assigned afterwards by whoever created the node. BuildOperatorNode creates an empty node and then sets Symbol.Value, Symbol.Type, Left and Right one by one. BuildTableNode does the same with Symbol.Value, Symbol.Type and Table. Copy creates an empty node too, then assigns the same five parts again through the private field. It adds two conditional expressions that differ only in whether they read Left or Right.

So the knowledge of what makes up a node sits in three places. Each place also first writes the Text default and then overwrites it. Nothing is wrong in the results today. But adding a part to a node, or a new Build method, means finding and repeating the sequence, and a forgotten assignment leaves a silent null. I want one constructor that takes all five parts at once, and the three node-making methods reduced to a single call each.

The constructor is internal. It takes the symbol value, the expression type, the table name and the two operands, and assigns them to m_Symbol, Table, Left and Right. It is internal rather than public because the public surface of the node is Symbol plus the parameterless constructor, and the other parts are internal fields already. Callers that build value nodes by hand keep doing it as they do now: new cQueryExpressionNode(), then setting Symbol.Value and Symbol.Type. That path must still give a node whose type is Text, whose value is null, and which has no table or operands. So the parameterless constructor chains to the new one with null, ExpressionType.Text, null, null, null. That is exactly the state the old body left.

I considered a private static factory in cQueryExpression instead of a constructor. But Copy lives in the node class and needs the same thing, and a constructor serves both classes without a second helper. I also considered making the Build methods static, since they use no instance state. Callers invoke them through an instance, as in expr.BuildTableNode(...), and C# does not allow a static member to be reached through an instance reference. So they stay instance methods, and only their bodies shrink.

For Copy, the repeated "null stays null, otherwise Copy()" goes into a small private static helper that takes a node. Copy then becomes one constructor call passing m_Symbol.Value, m_Symbol.Type, Table and the helper applied to Left and Right. The recursion is the same as before: every non-null operand is copied deeply, and the copy shares no node with the original. The doc comment on Copy still holds, because the builder still gets a tree it owns. I keep that comment as it is and write a short comment on the new constructor saying that the Build methods and Copy make their nodes through it.

BuildOperatorNode becomes a return of a new node with op as value, ExpressionType.Operator as type, no table, and the given left and right. BuildTableNode becomes a return of a new node with column as value, ExpressionType.Column as type, the given table, and no operands. The old operator path never set Table, so it stayed null. The new call passes null explicitly, which gives the same result. Likewise the table path never set Left or Right, and the call passes null for both.

Take the call BuildTableNode("strings", "language_id"). Under the present lines it gives a node with Symbol.Value "language_id", Symbol.Type Column, Table "strings", and Left and Right null. The Text type is written briefly in the constructor and then overwritten. Under the new lines it gives the same node, built in one step. Now take BuildOperatorNode with the operator name for "equals", that table node on the left, and a hand-made right node holding the text of a selected list item with type Text. Both versions give an Operator node with that name as its value, a null Table, and the two nodes as Left and Right. The operands are the very objects passed in, not copies. A caller that later changes the right node still changes the tree, as today. Copy of that operator node yields a new Operator node with a new Column child and a new Text child, carrying equal values and types, just as before.

One edge case is a caller that makes a bare node and never sets its value. It still gets Text with a null value. The parameterless constructor passes exactly those defaults, so nothing the query builder does with such a node can change.

Another is a value node whose Symbol.Value holds some object other than a string, for example a boxed number for a Numeric node. Copy passes the reference along unchanged, as the old assignment did. The copy is deep in nodes, but not in the values the nodes hold.

No other file needs to change. The Build method signatures, the public constructor and the Symbol property stay as they are. Table, Left and Right remain internal fields, so the query builder probably still reads them directly, and any code that assigns them after construction still works. The overload cannot be confused with the parameterless call, since it takes five arguments.

A test should pin down that the parameterless constructor still yields type Text, a null value and no operands. It should check that each Build method produces exactly the value, type, table and operands listed above. It should also check that Copy of a three-node tree returns distinct node objects with equal symbols and tables, and keeps a null operand null.

@@ -43,8 +43,21 @@
         internal cQueryExpressionNode Right;
 
         public cQueryExpressionNode()
+            : this(null, ExpressionType.Text, null, null, null)
         {
-            m_Symbol.Type = ExpressionType.Text;
+        }
+
+        /// <summary>
+        /// A node with all its parts given at once; the Build methods of cQueryExpression and
+        /// Copy make their nodes through here.
+        /// </summary>
+        internal cQueryExpressionNode(object value, ExpressionType type, string table, cQueryExpressionNode left, cQueryExpressionNode right)
+        {
+            m_Symbol.Value = value;
+            m_Symbol.Type = type;
+            Table = table;
+            Left = left;
+            Right = right;
         }
 
         /// <summary>
@@ -53,13 +66,15 @@
         /// </summary>
         internal cQueryExpressionNode Copy()
         {
-            cQueryExpressionNode copy = new cQueryExpressionNode();
-            copy.m_Symbol.Value = m_Symbol.Value;
-            copy.m_Symbol.Type = m_Symbol.Type;
-            copy.Table = Table;
-            copy.Left = Left == null ? null : Left.Copy();
-            copy.Right = Right == null ? null : Right.Copy();
-            return copy;
+            return new cQueryExpressionNode(m_Symbol.Value, m_Symbol.Type, Table, CopyOf(Left), CopyOf(Right));
+        }
+
+        /// <summary>
+        /// A deep copy of an operand, or null for a missing one.
+        /// </summary>
+        private static cQueryExpressionNode CopyOf(cQueryExpressionNode node)
+        {
+            return node == null ? null : node.Copy();
         }
     }
 
@@ -76,12 +91,7 @@
         /// </summary>
         public cQueryExpressionNode BuildOperatorNode(string op, cQueryExpressionNode left, cQueryExpressionNode right)
         {
-            cQueryExpressionNode node = new cQueryExpressionNode();
-            node.Symbol.Value = op;
-            node.Symbol.Type = ExpressionType.Operator;
-            node.Left = left;
-            node.Right = right;
-            return node;
+            return new cQueryExpressionNode(op, ExpressionType.Operator, null, left, right);
         }
 
         /// <summary>
@@ -89,11 +99,7 @@
         /// </summary>
         public cQueryExpressionNode BuildTableNode(string table, string column)
         {
-            cQueryExpressionNode node = new cQueryExpressionNode();
-            node.Symbol.Value = column;
-            node.Symbol.Type = ExpressionType.Column;
-            node.Table = table;
-            return node;
+            return new cQueryExpressionNode(column, ExpressionType.Column, table, null, null);
         }
     }
 }
